A trial balance is often integrated after its month has closed, but the ledger entry is always recorded under the year, month and dates the database support layer supplies. The year, month, entry date and transaction date set by the caller are ignored. Let callers choose to have the entry recorded under the period they provide. This must be an explicit choice: anyone who does not ask for it keeps today's behaviour. If it is asked for and any of those four values is blank, nothing should be written and the registration should return false, so no entry mixes two periods.

RegistarIntegracaoBalancete fills its year and month slots, 3 and 4, from support.data_BD_ANO() and support.data_BD_MES(), and both date slots, 9 and 10, from support.data_BD(). The class also has ANO, MES and DAT as public properties next to the transaction ones, but these four slots never look at them. Only slots 5 and 6 take anything about the period from the caller, through ANOTRANSACCAO and MESTRANSACCAO. A caller that carefully sets a closing period therefore gets an entry whose main year, month and dates come from somewhere else, with no sign that its values were dropped.

The tempting fix is to use the properties whenever they hold something. I decide against that, because some screen may well be setting ANO or DAT today without any effect, and its entries would silently move to another period. A boolean property that starts as false avoids this. With it off, all four slots still get exactly the support calls they get now, and the only extra work is one check of the flag at the top and one at each pair of slots.

With the flag on, the four values have to be treated as one unit. Falling back to support for each missing value looks friendly, but it could produce an entry with year 2023 and month 12 dated with whatever support returns. For a ledger that is worse than no entry. So I refuse when any of the four is null, empty or only whitespace. The method already returns false when the account check or the TIPO comparison fails, so a false result fits its contract. The refusal goes ahead of the account check, so an incomplete request does not even cost that read.

Take ANO "2023", MES "12", DAT "2023-12-31" and DATTRANSACCAO "2023-12-31", and suppose support returns 2024, 01 and 2024-01-10. Today slots 3 and 4 hold 2024 and 01, and slots 9 and 10 both hold 2024-01-10. With the flag on, slots 3 and 4 hold "2023" and "12", and slots 9 and 10 hold "2023-12-31". With the flag off, the same properties still give the 2024 values. If DAT is a single space and the flag is on, the method returns false before anything is read or sent; today that space goes unnoticed.

Slots 9 and 10 need a decision about which date goes where, since both get the same value now. I put DAT in slot 9 and DATTRANSACCAO in slot 10. The parameter name in slot 10 comes from suporte.avK(), close to the avF() and avG() used for the transaction year and month, while slot 9 uses abf(), close to abe() and abd() for the main year and month. So this pairing is probably right, but it should be checked against the command text before release.

I pass the values through exactly as given, with no trimming or reformatting. The parameters are VarChar and the format support.data_BD() produces is not something I want to guess at here, so the caller has to supply dates in the form the table already stores. I use plain if and else blocks instead of a conditional expression, because Value accepts any object and this way nothing depends on the return types of the support methods.

The flag lives on the instance, like the other inputs. Someone who registers many entries with one object sets it once, and has to refresh the four values whenever the period changes. The summary and the comment about where the slots get their values both become incomplete, so they need to describe the new source and the new refusal.

A test should pin down three things: with the flag off, filled properties leave slots 3, 4, 9 and 10 on the support values; with it on, each slot carries its own property, using different texts for DAT and DATTRANSACCAO so that a swap shows; and with it on, blanking each of the four in turn gives false with no command sent.

@@ -50,6 +50,12 @@
         public string REFERENCIA { get; set; }
         public string ANO { get; set; }
         public string MES { get; set; }
+        /// <summary>
+        /// When true, the entry is recorded under ANO, MES, DAT and DATTRANSACCAO, which must then
+        /// all be filled in the format the table stores. When false, the default, those four are
+        /// ignored and the period comes from support.
+        /// </summary>
+        public bool USARPERIODOINFORMADO { get; set; }
         public string ANOTRANSACCAO { get; set; }
         public string MESTRANSACCAO { get; set; }
         public string DAT { get; set; }
@@ -93,16 +99,23 @@
 
         /// <summary>
         /// Writes only when the account check for ID_CONTA reads true and TIPO equals suporte.S2();
-        /// in any other case it returns false without sending the command.
+        /// in any other case it returns false without sending the command. It also returns false
+        /// when USARPERIODOINFORMADO is on and any of the four period values is blank.
         /// </summary>
         public bool RegistarIntegracaoBalancete()
         {
+            // A partly filled period is refused, so that no entry mixes two periods.
+            if (USARPERIODOINFORMADO && new[] { ANO, MES, DAT, DATTRANSACCAO }.Any(string.IsNullOrWhiteSpace))
+            {
+                return false;
+            }
             if (acessoDados.LeituraBool(suporte.aaJ() + ID_CONTA.ToString() + suporte.d8()) && TIPO == suporte.S2())
             {
 
                 // All 20 slots are filled before execution. DEBITO and CREDITO are each bound
-                // twice (slots 1, 2, 16 and 17). Slots 3 and 4 take year and month from support,
-                // while slots 5 and 6 take the transaction year and month from the properties.
+                // twice (slots 1, 2, 16 and 17). Slots 3, 4, 9 and 10 take the period from support,
+                // or from ANO, MES, DAT and DATTRANSACCAO when USARPERIODOINFORMADO is on, while
+                // slots 5 and 6 take the transaction year and month from the properties.
                 acessoDados.Parameters = new MySqlParameter[20];
                 acessoDados.Parameters[0] = new MySqlParameter(suporte.aay(), MySqlDbType.VarChar);
                 acessoDados.Parameters[0].Value = TEXTO;
@@ -111,9 +124,17 @@
                 acessoDados.Parameters[2] = new MySqlParameter(suporte.avT(), MySqlDbType.Decimal);
                 acessoDados.Parameters[2].Value = DEBITO;
                 acessoDados.Parameters[3] = new MySqlParameter(suporte.abe(), MySqlDbType.VarChar);
-                acessoDados.Parameters[3].Value = support.data_BD_ANO();
                 acessoDados.Parameters[4] = new MySqlParameter(suporte.abd(), MySqlDbType.VarChar);
-                acessoDados.Parameters[4].Value = support.data_BD_MES();
+                if (USARPERIODOINFORMADO)
+                {
+                    acessoDados.Parameters[3].Value = ANO;
+                    acessoDados.Parameters[4].Value = MES;
+                }
+                else
+                {
+                    acessoDados.Parameters[3].Value = support.data_BD_ANO();
+                    acessoDados.Parameters[4].Value = support.data_BD_MES();
+                }
                 acessoDados.Parameters[5] = new MySqlParameter(suporte.avF(), MySqlDbType.VarChar);
                 acessoDados.Parameters[5].Value = ANOTRANSACCAO;
                 acessoDados.Parameters[6] = new MySqlParameter(suporte.avG(), MySqlDbType.VarChar);
@@ -123,9 +144,17 @@
                 acessoDados.Parameters[8] = new MySqlParameter(suporte.avZ(), MySqlDbType.VarChar);
                 acessoDados.Parameters[8].Value = suporte.zG();
                 acessoDados.Parameters[9] = new MySqlParameter(suporte.abf(), MySqlDbType.VarChar);
-                acessoDados.Parameters[9].Value = support.data_BD();
                 acessoDados.Parameters[10] = new MySqlParameter(suporte.avK(), MySqlDbType.VarChar);
-                acessoDados.Parameters[10].Value = support.data_BD();
+                if (USARPERIODOINFORMADO)
+                {
+                    acessoDados.Parameters[9].Value = DAT;
+                    acessoDados.Parameters[10].Value = DATTRANSACCAO;
+                }
+                else
+                {
+                    acessoDados.Parameters[9].Value = support.data_BD();
+                    acessoDados.Parameters[10].Value = support.data_BD();
+                }
                 acessoDados.Parameters[11] = new MySqlParameter(suporte.aaA(), MySqlDbType.VarChar);
                 acessoDados.Parameters[11].Value = REFERENCIA;
                 acessoDados.Parameters[12] = new MySqlParameter(suporte.aaB(), MySqlDbType.Int32);
